Attack ranges ignore whatever stands in the way. A weapon reaches the squares behind a piece exactly as if the line were empty, both when its attack squares are collected and when one target is tested for range, so nobody can shield anybody. We want battles to be configurable so that pieces stop an attack: the first piece on a line can still be hit, the squares behind it cannot. Team pieces and enemy pieces must be selectable separately. Both settings start off, and existing battles keep their present ranges until someone turns one on.

GetAttackGridList walks outward from the aimed square and, for each step, asks only two things: whether the step is within the weapon's limit for that direction and whether the square is still inside the field. CheckInRange asks even less. It takes the horizontal and vertical distance between two squares and compares them with the three ranges. Neither method ever looks at who is standing on the squares in between, so a row of defenders has no effect on what lies behind it.

Take a field 5 wide, an aimed square at (0,2) and a weapon with rangeH 3, with an enemy on (1,2). Today the horizontal part adds (1,2), (2,2) and (3,2), because 1, 2 and 3 are all below battleMaxX. CheckInRange from (0,2) to (2,2) with the same rangeH sees a horizontal difference of 2 and a vertical difference of 0 and returns true. The enemy on (1,2) plays no part in either answer.

The rule I want is simple to state: a square on a line is reachable when no blocking piece stands strictly between it and the start of the line. The blocker's own square stays reachable, since otherwise a shield could never be attacked. The start square is left out as well. In CheckInRange it is the weapon's square, probably occupied by the attacker, and a piece must not block its own attack. In GetAttackGridList it is the aimed square, and an attack aimed at a piece should still spread from there.

With enemies set to block, the same example then gives only (1,2) from the horizontal part. For (1,2) the distance is 1, so there is nothing in between to inspect. For (2,2) and (3,2) the square (1,2) is inspected first and closes the line. CheckInRange to (2,2) becomes false, while CheckInRange to (1,2) stays true. If only team pieces are set to block, the enemy on (1,2) is ignored and all three squares come back as they do now.

I make this two public booleans on the manager, both false. This class already exposes its tunable values as public fields, so the settings can be changed in the inspector or from battle setup code in the same way. Two flags rather than one matter because shooting past one's own side while being stopped by the other is a natural rule, and a single switch cannot express it. Putting the setting on the weapon would need the weapon master data to carry a new value, which is a larger change than this one.

An extra parameter on the two methods is the other obvious route. I decide against it because the list and the single-target test should agree within one battle, and a parameter leaves every caller free to forget it on one side. With the setting held here, both methods read the same state and their signatures stay as they are.

Inside GetAttackGridList I could keep one open-or-closed marker for each of the eight directions and shut it when a piece is met. That saves repeated lookups, but it adds eight pieces of state to a loop that already branches a lot, and CheckInRange could not use any of it. A small private method that takes a start, a step on each axis and a distance serves both. Nearer squares are inspected again for each further step, but on a field this small the repetition is negligible.

The existing bounds conditions stay exactly as they stand, and the new test is joined to each of them. It is tempting to fold the eight branches into one loop over directions with a common bounds check, but the horizontal branches check only x and the vertical ones only y. A common check would give a different list for an aimed square outside the field. Keeping the branches also keeps the order in which squares are added.

The lookup needs some care. findPiece searches the team first and returns the first match, so when a team piece and an enemy share a square it reports only the team piece. If I used it to decide on blocking with only enemies selected, that enemy would be hidden and the line would wrongly stay open. I therefore separate the search into a team half and an enemy half, and let findPiece ask the team half first and fall back to the enemy half. Its answers remain the same, including null when nothing matches.

Both halves share one loop, which keeps the activeSelf test. Inactive objects therefore do not block, which is what a player would expect of a piece that is no longer on the field. The shared loop takes the plain IEnumerable, since all it needs is to walk the GameObjects the way the two present loops do, and it does not have to commit to a particular collection type.

When both flags are off, the line test returns true before it touches anything else. That matters for more than speed. CheckInRange works purely on its arguments today and does not need battleManager to be assigned, and it should keep that property in the default configuration. With a flag on, the piece lists are necessarily read, so battleManager has to be set by then.

In CheckInRange each of the three successful branches hands its answer to the line test. The step on each axis is the sign of the target coordinate minus the weapon coordinate, and the distance is the larger of the two differences, which is right for a row, a column and a true diagonal alike. A target on the weapon's own square has distance 0, so no square is inspected and the result stays true. Returning directly from a branch is safe, because apart from that same-square case no pair of squares satisfies two of the branches. The comment saying that only the distances matter stops being true and has to be reworded.

Diagonals look only at the squares on the diagonal itself. With an aimed square at (2,2), rangeD 2 and a blocking enemy on (3,3), the square (4,4) drops out, while (0,0), (0,4) and (4,0) stay. A piece on (3,2) does not affect that diagonal, even though it touches the line at a corner. One thing still to be checked is that callers of CheckInRange pass coordinates in the same system as the pieces' pos. The parameter type suggests they do, and with both flags off it makes no difference.

Tests should first pin the default: with both flags off and pieces on the field, both methods give the ranges they give now, in the same order. Then, for each flag alone, a blocker one square away should stay reachable and the square behind it should not, in a row, a column and a diagonal. Worth adding are an inactive piece that does not block, a team piece and an enemy on one square with only the enemy flag set, an occupied aimed square that still spreads, and agreement between the two methods for targets inside the field.

@@ -85,6 +85,15 @@
 	public bool isCountingTime;			// 制限時間のカウント中か
 	public bool isEnemyMoving;			// 敵が駒を動かしているか
 	public bool afterMoved;				// プレイヤーが駒を動かした後か
+	/// <summary>
+	/// When true, an active team piece stops an attack line: its own square can still be hit, but
+	/// the squares behind it cannot. Off by default, so attacks pass over team pieces.
+	/// </summary>
+	public bool isBlockedByTeam = false;	// 味方の駒が攻撃を遮るか
+	/// <summary>
+	/// Same rule as isBlockedByTeam, for active enemy pieces. The two can be combined.
+	/// </summary>
+	public bool isBlockedByEnemy = false;	// 敵の駒が攻撃を遮るか
 
 	// ----------------------------------------------------------------------------------------
 
@@ -99,16 +108,29 @@
 	public Piece findPiece(int x, int y){
 		// Team pieces are searched before enemies, so a team piece wins if both sit on one square.
 		// Inactive objects are ignored, and null is returned when nothing matches.
-		foreach (GameObject clonePiece in battleManager.teamPieceList) {
-			if(!clonePiece.activeSelf){continue;}
-			Piece pc = clonePiece.GetComponent<Piece>();
-			if(x==pc.pos.x && y==pc.pos.y){
-				return(pc);
-			}
-		}
-		foreach (GameObject cloneEnemy in battleManager.enemyPieceList) {
-			if(!cloneEnemy.activeSelf){continue;}
-			Piece pc = cloneEnemy.GetComponent<Piece>();
+		Piece teamPiece = findTeamPiece(x, y);
+		if(teamPiece!=null){
+			return(teamPiece);
+		}
+		return(findEnemyPiece(x, y));
+	}
+	/// <summary>
+	/// Searches the team pieces only. Returns null when no active one is on the square.
+	/// </summary>
+	private Piece findTeamPiece(int x, int y){
+		return(findPieceInList(battleManager.teamPieceList, x, y));
+	}
+	/// <summary>
+	/// Searches the enemy pieces only, even if a team piece sits on the same square.
+	/// </summary>
+	private Piece findEnemyPiece(int x, int y){
+		return(findPieceInList(battleManager.enemyPieceList, x, y));
+	}
+	private Piece findPieceInList(IEnumerable pieceList, int x, int y){
+		// The first active match in list order is returned.
+		foreach (GameObject pieceObject in pieceList) {
+			if(!pieceObject.activeSelf){continue;}
+			Piece pc = pieceObject.GetComponent<Piece>();
 			if(x==pc.pos.x && y==pc.pos.y){
 				return(pc);
 			}
@@ -192,6 +214,40 @@
 	
 	// ----------------------------------------------------------------------------------------
 	
+	/// <summary>
+	/// True when the square holds an active piece of a side that is set to block attacks.
+	/// </summary>
+	private bool isBlockingSquare(int x, int y){
+		// Each side is searched on its own, because findPiece reports only the team piece when
+		// both sides sit on one square.
+		if(isBlockedByTeam && findTeamPiece(x, y)!=null){
+			return true;
+		}
+		if(isBlockedByEnemy && findEnemyPiece(x, y)!=null){
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when no blocking piece stands between origin and the square that lies distance steps
+	/// away. stepX and stepY are -1, 0 or 1 and give the direction.
+	/// </summary>
+	private bool isAttackLineOpen(Piece.GlobalGrid origin, int stepX, int stepY, int distance){
+		// With both options off the piece lists are not read at all.
+		if(!isBlockedByTeam && !isBlockedByEnemy){
+			return true;
+		}
+		// Both ends are left out: the origin never blocks its own line, and a blocker can itself
+		// be hit. Example: a distance of 1 has nothing in between and is always open.
+		for(int i=1; i < distance; i++){
+			if(isBlockingSquare(origin.x + stepX*i, origin.y + stepY*i)){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public List<Piece.GlobalGrid> GetAttackGridList(int weaponId, Piece.GlobalGrid attackGridPoint){
 		List<Piece.GlobalGrid> result = new List<Piece.GlobalGrid>();
 		Master_Weapon weaponData = DataManager.Instance.getMaster_Weapon(weaponId);
@@ -206,35 +262,37 @@
 			if(i <= weaponData.rangeH){
 				// Squares outside 0..battleMaxX-1 or 0..battleMaxY-1 are dropped rather than
 				// clamped.
-				if (attackGridPoint.x - i >= 0){
+				// Squares behind a blocking piece are dropped too, separately for each of the
+				// eight directions.
+				if (attackGridPoint.x - i >= 0 && isAttackLineOpen(attackGridPoint, -1, 0, i)){
 					result.Add(new Piece.GlobalGrid(attackGridPoint.x - i, attackGridPoint.y));
 				}
-				if (attackGridPoint.x + i < battleMaxX){
+				if (attackGridPoint.x + i < battleMaxX && isAttackLineOpen(attackGridPoint, 1, 0, i)){
 					result.Add(new Piece.GlobalGrid(attackGridPoint.x + i, attackGridPoint.y));
 				}
 			}
 			if(i <= weaponData.rangeV){
-				if (attackGridPoint.y - i >= 0){
+				if (attackGridPoint.y - i >= 0 && isAttackLineOpen(attackGridPoint, 0, -1, i)){
 					result.Add(new Piece.GlobalGrid(attackGridPoint.x, attackGridPoint.y - i));
 				}
-				if (attackGridPoint.y + i < battleMaxY){
+				if (attackGridPoint.y + i < battleMaxY && isAttackLineOpen(attackGridPoint, 0, 1, i)){
 					result.Add(new Piece.GlobalGrid(attackGridPoint.x, attackGridPoint.y + i));
 				}
 			}
 			if(i <= weaponData.rangeD){
 				if (attackGridPoint.x - i >= 0){
-					if (attackGridPoint.y - i >= 0){
+					if (attackGridPoint.y - i >= 0 && isAttackLineOpen(attackGridPoint, -1, -1, i)){
 						result.Add(new Piece.GlobalGrid(attackGridPoint.x - i, attackGridPoint.y - i));
 					}
-					if (attackGridPoint.y + i < battleMaxY){
+					if (attackGridPoint.y + i < battleMaxY && isAttackLineOpen(attackGridPoint, -1, 1, i)){
 						result.Add(new Piece.GlobalGrid(attackGridPoint.x - i, attackGridPoint.y + i));
 					}
 				}
 				if (attackGridPoint.x + i < battleMaxX){
-					if (attackGridPoint.y - i >= 0){
+					if (attackGridPoint.y - i >= 0 && isAttackLineOpen(attackGridPoint, 1, -1, i)){
 						result.Add(new Piece.GlobalGrid(attackGridPoint.x + i, attackGridPoint.y - i));
 					}
-					if (attackGridPoint.y + i < battleMaxY){
+					if (attackGridPoint.y + i < battleMaxY && isAttackLineOpen(attackGridPoint, 1, 1, i)){
 						result.Add(new Piece.GlobalGrid(attackGridPoint.x + i, attackGridPoint.y + i));
 					}
 				}
@@ -244,21 +302,27 @@
 	}
 	
 	public bool CheckInRange(int rangeH, int rangeV, int rangeD, Piece.GlobalGrid weaponGridFormation, Piece.GlobalGrid targetFormation){
-		// Unlike GetAttackGridList, the field size is not consulted here; only the distances
-		// between the two squares matter.
+		// Unlike GetAttackGridList, the field size is not consulted here. The distances between
+		// the two squares decide, together with any blocking piece that stands between them.
 		float horizontalDifference = Mathf.Abs(weaponGridFormation.x - targetFormation.x);
 		float verticalDifference = Mathf.Abs(weaponGridFormation.y - targetFormation.y);
-		// A target on the same square passes this first test, whatever the other ranges are.
+		// Direction from the weapon towards the target: -1, 0 or 1 on each axis.
+		int stepX = System.Math.Sign(targetFormation.x - weaponGridFormation.x);
+		int stepY = System.Math.Sign(targetFormation.y - weaponGridFormation.y);
+		// On a row, a column or a diagonal, the larger difference is the number of steps.
+		int distance = (int)Mathf.Max(horizontalDifference, verticalDifference);
+		// A target on the same square passes this first test, whatever the other ranges are. Its
+		// distance is 0, so nothing can block it.
 		if ((horizontalDifference <= rangeH) && verticalDifference == 0){
-			return true;
+			return isAttackLineOpen(weaponGridFormation, stepX, stepY, distance);
 		}
 		else if (horizontalDifference == 0 && (verticalDifference <= rangeV)){
-			return true;
+			return isAttackLineOpen(weaponGridFormation, stepX, stepY, distance);
 		}
 		else if((Mathf.Abs(horizontalDifference) == Mathf.Abs(verticalDifference))
 		        && (Mathf.Abs(horizontalDifference) <= rangeD)
 		        && rangeD != 0){
-			return true;
+			return isAttackLineOpen(weaponGridFormation, stepX, stepY, distance);
 		}
 		return false;
 	}
